SearchHelp is public and takes a parameter list from its caller, but it appends its own paging, sort and role parameters to that same list. A caller that builds the criteria once and asks for page after page therefore sends @pageindex more than once from the second page on, and the call fails. The count path marks its list with @docount in the same way. We want a list to be reusable across any number of searches and counts, coming back with just the parameters it went in with. Results for lists used only once must stay as they are.

The comment in FuzzySearch already admits the weakness: SearchHelp extends the list it is given in place, and a list shared with another call leaves that call with extra or duplicate parameters. The code bears this out. It creates PageIndexParam, sets its value and adds it straight to lstParams, which is the caller's own object. Nothing tells an outside caller about this, because the doc comment for SearchHelp goes from SPName directly to pageIndex and never describes lstParams.

Take a list holding one filter parameter and two calls, with pageIndex 1 and then pageIndex 2. Under the present lines the first call leaves its @pageindex of 1 in the caller's list. The second call adds another @pageindex of 2, so the procedure is given the same name twice, which SQL Server rejects. With the new lines each call works on its own list: the first sends the filter and @pageindex 1, the second sends the filter and @pageindex 2, and the caller's list still holds one parameter after both.

The count path has a quieter version of the same fault. It adds @docount, set to true, to the list it receives, and its own comment says that this flag switches the search procedure to the count result. If that list then went into a search, the search would carry the flag as well and would probably get a count back where it expects rows. The callers inside this class probably always pass a list freshly built by GetSqlParameters, so I treat this as the same rule applied to the same kind of input, not as a failure I know to happen.

One alternative is to look for an existing @pageindex and overwrite its value. That would have to be repeated for every parameter the method adds, and optional ones would also need taking out again when a later call leaves them empty. Another is to strip the additions in a finally block, which still changes the list while the call runs. Working on a separate list from the start avoids both, and since the local name lstParams simply points at the new list, the code that adds parameters below it stays as it is.

A new list over the same SqlParameter objects would not quite be enough. A SqlParameter can belong to only one command's parameter collection at a time, and whether DBHelper detaches them after a call still has to be checked. I would rather not depend on that, so input parameters are cloned. SqlParameter implements ICloneable explicitly, hence the cast to the interface, and the clone carries the name, type, size and value along.

Parameters whose direction is not Input are the exception. After execution their values are written back into the object that was sent, so a clone would swallow the result and the caller would read a stale value. Those go into the new list as the caller's own objects, as happens today, which means reusing them still depends on the command letting go of them. A null entry is also passed on untouched, so whatever happens to one now keeps happening. A null list still ends in a NullReferenceException, this time from the loop over it.

The one thing a caller can notice is that the list no longer comes back carrying @pageindex and the rest. I doubt that anyone reads them from there, but callers of SearchHelp are worth a quick search for it. The comment in FuzzySearch becomes false with this change, so it has to say what now holds, and the SearchHelp documentation should state the promise about lstParams.

A test should call SearchHelp twice with one list and different page numbers, and check that both calls succeed, that each returns its own page, and that the list's count and contents match what they were before. A second case should pass an output parameter and confirm that its value still arrives in the caller's object. For the count path, it is enough that GetCount followed by Search on the same info object still gives a number and then rows.

@@ -379,9 +379,8 @@
             // difference from Search.
             string SPPrefixString = info.GetSPPrefix();
             string SPName = GetSPName(SPPrefixString, "fuzzysearch");
-            // SearchHelp extends this list in place with paging, sort and role parameters. Passing
-            // a list that another call also uses would therefore give that call extra or duplicate
-            // parameters.
+            // SearchHelp adds its paging, sort and role parameters to a list of its own, so the
+            // list passed here keeps only the search criteria.
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
             return SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
@@ -408,9 +407,31 @@
         }
         
 		/// <summary>
+		/// 复制参数集合，避免向调用方的集合追加参数
+		/// </summary>
+		/// <param name="lstParams">调用方的参数集合</param>
+		/// <returns>可以继续追加参数的新集合</returns>
+        private static List<SqlParameter> CopyParameterList(List<SqlParameter> lstParams)
+        {
+            List<SqlParameter> lstCopy = new List<SqlParameter>();
+            foreach (SqlParameter param in lstParams)
+            {
+                // An input parameter is cloned, because one SqlParameter object cannot belong to
+                // two commands at once. Any other direction keeps the caller's own object, since
+                // the value coming back from the procedure is written into it.
+                if (param != null && param.Direction == ParameterDirection.Input)
+                    lstCopy.Add((SqlParameter)((ICloneable)param).Clone());
+                else
+                    lstCopy.Add(param);
+            }
+            return lstCopy;
+        }
+
+		/// <summary>
 		/// 搜索对象
 		/// </summary>
 		/// <param name="SPName">存储过程名称</param>
+		/// <param name="lstParams">查询条件参数集合，调用后保持不变，可重复使用</param>
 		/// <param name="pageIndex">当前页码</param>
 		/// <param name="pageSize">每页大小</param>
 		/// <param name="orderBy">排序字段</param>
@@ -422,6 +443,10 @@
             // Starts empty, so a search that matches nothing returns an empty list rather than
             // null.
             List<ProductApplyDetails1Info> arrayList = new List<ProductApplyDetails1Info>();
+
+            // From here on lstParams is this call's own list. The caller's list gains nothing, so
+            // it can be passed again for the next page.
+            lstParams = CopyParameterList(lstParams);
 
             // pageIndex and pageSize are sent as given, with no range check. How a page number
             // maps to rows, and whether counting starts at zero or one, is left to the procedure.
@@ -532,6 +557,10 @@
             // caller cannot tell an empty result from a missing count.
             int rowCount = 0;
             
+            // As in SearchHelp, the additions go to a separate list; a @docount left behind in the
+            // caller's list would turn a later search with it into a count.
+            lstParams = CopyParameterList(lstParams);
+
             // @docount set to true is the flag that switches the search procedure to the count
             // result read below; @pageindex, @pagesize, @orderby and @desc are not sent in this
             // mode.
